When an inventory check-in/check-out record is updated with an action, created or last-updated date that is set but lies before 1 January 1753, such as an uninitialised DateTime, the update command is still built as if nothing were wrong. The failure only comes later, when the command runs, as a general date overflow that does not say which of the three dates is at fault. Such a date should be refused while the command is being built, with an argument error naming the entity property and showing the offending date. Empty dates and all later dates must keep working as they do now.

The three date fields, ActionOn, CreatedOn and LastUpdatedOn, each go through the same small branch in ConstructUpdateCommand. If HasValue is false, a parameter is declared with only its type, DbType.DateTime. Otherwise the value is bound as it stands. The only question asked is whether there is a value at all, never whether the value is one that the parameter can carry.

That matters because the .NET DateTime type starts at 0001-01-01, while the SQL Server datetime type that DbType.DateTime stands for starts at 1753-01-01. The gap is easy to fall into by accident: a nullable date assigned from a plain DateTime variable that was never set has HasValue true and holds 0001-01-01. It passes the present check and is bound like any other date.

Take ActionOn holding default(DateTime). Under the present lines the else branch binds actionOn with 0001-01-01 and the method hands back a complete command. The trouble comes when the command is executed, where the SQL Server client rejects the value with a SqlDateTime overflow message that gives the permitted range but no parameter name. With three dates in the one command, whoever reads that has to guess which is wrong. The exception is also a SqlTypeException and not a SqlException, so error handling aimed at SQL errors probably never gets a chance to translate it into a property.

I want the check at the point where the value is bound, because that is the last place that still knows which field it is dealing with. The three branches are identical apart from the name and the property, so I put them into one private method, AddDateTimeParameter, that keeps the HasValue behaviour and adds the lower bound. Writing the comparison and the message three times would be noisier and would let the three drift apart.

With the same ActionOn, the new lines throw an ArgumentOutOfRangeException before any command is returned. Its parameter name is ActionOn and its message starts "ActionOn is 0001-01-01, which is earlier than 1753-01-01". I get the property name by passing the parameter name through MapDbParameterToBusinessEntityProperty, the mapping this class already offers for turning parameter names into entity properties, so there is no second list of names to maintain. That call happens only on the failing path, so a normal update does not depend on it.

I considered treating a too-early date as if it were empty, since an uninitialised date usually means that nobody set it. On an update that is the wrong kind of leniency: the procedure would receive no value for createdOn and could well wipe a good stored date without anyone noticing. Moving the date up to 1753-01-01 would be worse, because it invents data. Switching the parameters to DbType.DateTime2 would widen the range, but the procedure's own parameters and the columns behind it are probably datetime, so the failure would just move to the server. Refusing the value changes nothing that is stored.

The bound is SqlDateTime.MinValue.Value from System.Data.SqlTypes, not a literal date, so the limit is taken from the framework type that defines it. That needs one more using directive and no new reference, because the namespace comes with the System.Data types the file already uses. The comparison is strictly less than, so midnight on 1753-01-01 itself is still accepted and bound. A CreatedOn of 2010-05-04 gives the same parameter name, type and value as before, and a null CreatedOn still gives a parameter declared only by its type.

I deliberately leave the upper end alone. DateTime.MaxValue is a few milliseconds later than SqlDateTime.MaxValue, so a symmetrical check would refuse it, yet SqlDateTime accepts DateTime.MaxValue as a special case and turns it into its own maximum. Callers may rely on it to mean an open end. Only the low end has a wide span of dates that cannot be sent, so that is all I guard.

The message is formatted with the invariant culture and a fixed yyyy-MM-dd pattern. Some cultures use calendars that cannot represent year 1, and formatting such a date under them could itself fail and hide the real problem. For the same reason I put the date into the text myself and do not use the constructor that takes the actual value, since that one formats it with the current culture. If several dates are too early, the first in parameter order is reported: ActionOn, then CreatedOn, then LastUpdatedOn.

Callers see one difference: a different exception type, earlier, for input that already could not be saved. The repository creates the factory through its parameterless constructor, and that is untouched. The comment above CreatedOn says that whatever the entity holds reaches the procedure, so it needs the exception spelled out, and the method's documentation should mention the new error. Tests should pin down each of the three properties with default(DateTime), checking ParamName, and also a null date, exactly 1753-01-01 and DateTime.MaxValue, all of which must still produce a command.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Data.SqlTypes;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -29,6 +30,10 @@
     /// rather than only the fields that changed; a field that is null on the entity is sent with no
     /// value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ActionOn, CreatedOn or LastUpdatedOn holds a date too early for a DateTime parameter. The
+    /// exception's parameter name is the entity property at fault.
+    /// </exception>
     public DbCommand ConstructUpdateCommand(Database db, InventoryCheckInCheckOut inventoryCheckInCheckOut)
     {
       // here InventoryCheckInCheckOutID is Primary Key
@@ -63,11 +68,7 @@
       } else {
        db.AddInParameter(updateCommand, "actionType", DbType.String,  inventoryCheckInCheckOut.ActionType);
       }
-      if (!(inventoryCheckInCheckOut.ActionOn.HasValue)) {
-        db.AddInParameter(updateCommand, "actionOn", DbType.DateTime);
-      } else {
-        db.AddInParameter(updateCommand, "actionOn", DbType.DateTime, inventoryCheckInCheckOut.ActionOn);
-      }
+      AddDateTimeParameter(db, updateCommand, "actionOn", inventoryCheckInCheckOut.ActionOn);
       if (null == (inventoryCheckInCheckOut.ActionBy)) {
         db.AddInParameter(updateCommand, "actionBy", DbType.String);
       } else {
@@ -89,23 +90,16 @@
        db.AddInParameter(updateCommand, "recordID", DbType.String,  inventoryCheckInCheckOut.RecordID);
       }
       // CreatedOn and CreatedBy are sent too, so whatever the entity holds for them reaches the
-      // procedure, including no value when they are null.
-      if (!(inventoryCheckInCheckOut.CreatedOn.HasValue)) {
-        db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-      } else {
-        db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, inventoryCheckInCheckOut.CreatedOn);
-      }
+      // procedure, including no value when they are null. Only a CreatedOn too early for the
+      // parameter is refused, as for the other dates.
+      AddDateTimeParameter(db, updateCommand, "createdOn", inventoryCheckInCheckOut.CreatedOn);
       if (null == (inventoryCheckInCheckOut.CreatedBy)) {
         db.AddInParameter(updateCommand, "createdBy", DbType.String);
       } else {
        db.AddInParameter(updateCommand, "createdBy", DbType.String,  inventoryCheckInCheckOut.CreatedBy);
       }
       // LastUpdatedOn is taken from the entity as given; nothing here stamps the current time.
-      if (!(inventoryCheckInCheckOut.LastUpdatedOn.HasValue)) {
-        db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
-      } else {
-        db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, inventoryCheckInCheckOut.LastUpdatedOn);
-      }
+      AddDateTimeParameter(db, updateCommand, "lastUpdatedOn", inventoryCheckInCheckOut.LastUpdatedOn);
       if (null == (inventoryCheckInCheckOut.LastUpdatedBy)) {
         db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
       } else {
@@ -132,6 +126,34 @@
        db.AddInParameter(updateCommand, "comment", DbType.String,  inventoryCheckInCheckOut.Comment);
       }
       return updateCommand;
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Adds a nullable date: no value gives a parameter declared only by its type, otherwise the
+    /// value is bound. A date before SqlDateTime.MinValue, such as an uninitialised DateTime, is
+    /// refused here, because at execution it fails without saying which field holds it.
+    /// </summary>
+    private void AddDateTimeParameter(Database db, DbCommand command, string dbParameter, DateTime? value)
+    {
+      if (!(value.HasValue)) {
+        db.AddInParameter(command, dbParameter, DbType.DateTime);
+        return;
+      }
+      // Only the lower bound is checked: DateTime.MaxValue lies just past SqlDateTime.MaxValue but
+      // is still accepted as the latest date.
+      DateTime earliest = SqlDateTime.MinValue.Value;
+      if (value.Value < earliest) {
+        string propertyName = MapDbParameterToBusinessEntityProperty(dbParameter);
+        // Invariant culture, since some calendars cannot format a date this early.
+        throw new ArgumentOutOfRangeException(propertyName, string.Format(CultureInfo.InvariantCulture,
+          "{0} is {1:yyyy-MM-dd}, which is earlier than {2:yyyy-MM-dd}, the first date a DateTime parameter can carry.",
+          propertyName, value.Value, earliest));
+      }
+      db.AddInParameter(command, dbParameter, DbType.DateTime, value);
     }
 
     #endregion
